The timed wait overloads on LockSemaphore (both sync and async, with and without a cancellation token) leave the waiter count raised when the underlying wait throws anything other than a cancellation. One example is an out-of-range timeout; another is a disposed semaphore. HasWaiters then stays true for good, so the lock provider never removes the entry. Every failed timed wait should undo its count. The original exception should still reach the caller.

Each wait overload first raises `_waiters` and then calls into the SemaphoreSlim. In `Wait(int millisecondsTimeout)` and `WaitAsync(int millisecondsTimeout)` the only undo path is the branch where the wait returns false. Nothing guards the call itself. In `Wait(int, CancellationToken)` and `WaitAsync(int, CancellationToken)` there is a try, but it catches only `OperationCanceledException`. The SemaphoreSlim timed waits also throw `ArgumentOutOfRangeException` for a timeout below -1 and `ObjectDisposedException` once disposed. Neither is caught, so the increment survives. The lock provider decides whether to drop and dispose a semaphore by checking `!semaphore.HasWaiters`, so one bad call keeps that entry alive and `HasWaiters` true indefinitely.

Take a call of `Wait(-5)` on a fresh semaphore. Today `_waiters` goes from 0 to 1, the SemaphoreSlim throws `ArgumentOutOfRangeException`, and `_waiters` stays at 1, so `HasWaiters` reports true with nobody waiting or holding. After the fix the exception propagates exactly as before, but `_waiters` is back at 0 and `HasWaiters` is false. `Wait(-5, token)` behaves the same way under both versions. A `WaitAsync(5000, token)` whose token fires still decrements and rethrows the `OperationCanceledException`, as it does now.

One alternative is to validate `millisecondsTimeout` myself before incrementing. That would duplicate the SemaphoreSlim rules and could drift from its exact exception and message. It would also do nothing for the disposed case. A second option is to add more typed catch clauses, but that keeps the same gap for whatever exception type is left out. The simplest correct rule matches the intent already stated for the cancellation path: if the underlying wait does not return normally, the increment is undone and the exception is rethrown untouched. So I wrap the bare timed calls in a try whose catch decrements and rethrows. In the token overloads, I widen the existing catch to catch everything. A bare `throw;` keeps the original exception and stack, so callers see no difference in what is thrown. Cancellation is still covered, so the existing comment about timeouts and cancellations undoing the increment stays true.

The success path must keep the count raised until `Release`, so the try covers only the wait call. The `acquired` result is checked afterward, as the token overloads already do. A decrement inside the catch can never run after a successful acquire, so it cannot double-decrement against a later `Release`. The untimed `Wait()` and `WaitAsync()` overloads and the token-only overloads are left alone. I keep this change to the overloads that take a timeout, where a caller-supplied argument can trigger the leak.

A test should call each timed overload with a timeout of -2 and assert that `ArgumentOutOfRangeException` is thrown and `HasWaiters` is false afterward. A second test should cancel a pending timed async wait and check that `HasWaiters` still drops back.

@@ -38,7 +38,19 @@
     {
         Interlocked.Increment(ref _waiters);
 
-        if (!_semaphore.Wait(millisecondsTimeout))
+        bool acquired;
+        try
+        {
+            acquired = _semaphore.Wait(millisecondsTimeout);
+        }
+        catch
+        {
+            // Any failure of the wait itself (bad timeout, disposed) must not leave the count raised.
+            Interlocked.Decrement(ref _waiters);
+            throw;
+        }
+
+        if (!acquired)
         {
             Interlocked.Decrement(ref _waiters);
             return false;
@@ -75,55 +87,67 @@
         {
             acquired = _semaphore.Wait(millisecondsTimeout, token);
         }
+        catch
+        {
+            Interlocked.Decrement(ref _waiters);
+            throw;
+        }
+
+        if (!acquired)
+        {
+            Interlocked.Decrement(ref _waiters);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// There is no undo path here: once acquired, the count stays raised until Release.
+    /// </summary>
+    public async Task WaitAsync()
+    {
+        Interlocked.Increment(ref _waiters);
+        await _semaphore.WaitAsync();
+    }
+
+    public async Task<bool> WaitAsync(int millisecondsTimeout)
+    {
+        Interlocked.Increment(ref _waiters);
+
+        bool acquired;
+        try
+        {
+            acquired = await _semaphore.WaitAsync(millisecondsTimeout);
+        }
+        catch
+        {
+            // Any failure of the wait itself (bad timeout, disposed) must not leave the count raised.
+            Interlocked.Decrement(ref _waiters);
+            throw;
+        }
+
+        if (!acquired)
+        {
+            Interlocked.Decrement(ref _waiters);
+            return false;
+        }
+
+        return true;
+    }
+
+    public async Task WaitAsync(CancellationToken token)
+    {
+        Interlocked.Increment(ref _waiters);
+        try
+        {
+            await _semaphore.WaitAsync(token);
+        }
         catch (OperationCanceledException)
         {
             Interlocked.Decrement(ref _waiters);
             throw;
         }
-
-        if (!acquired)
-        {
-            Interlocked.Decrement(ref _waiters);
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// There is no undo path here: once acquired, the count stays raised until Release.
-    /// </summary>
-    public async Task WaitAsync()
-    {
-        Interlocked.Increment(ref _waiters);
-        await _semaphore.WaitAsync();
-    }
-
-    public async Task<bool> WaitAsync(int millisecondsTimeout)
-    {
-        Interlocked.Increment(ref _waiters);
-
-        if (! await _semaphore.WaitAsync(millisecondsTimeout))
-        {
-            Interlocked.Decrement(ref _waiters);
-            return false;
-        }
-
-        return true;
-    }
-
-    public async Task WaitAsync(CancellationToken token)
-    {
-        Interlocked.Increment(ref _waiters);
-        try
-        {
-            await _semaphore.WaitAsync(token);
-        }
-        catch (OperationCanceledException)
-        {
-            Interlocked.Decrement(ref _waiters);
-            throw;
-        }
     }
 
     public async Task<bool> WaitAsync(int millisecondsTimeout, CancellationToken token)
@@ -135,7 +159,7 @@
         {
             acquired = await _semaphore.WaitAsync(millisecondsTimeout, token);
         }
-        catch (OperationCanceledException)
+        catch
         {
             Interlocked.Decrement(ref _waiters);
             throw;
